The device tests only ever put one source into one renderer, apart from the window share joining beside a camera. Nothing checks that a camera can sit in two renderers independently, that two cameras share a renderer and leave it separately, or that a removed source can rejoin. Also, no source is checked to be unplaceable after it leaves. The window share test ignores the result of the camera's add and stops once the share is removed. The renderer bookkeeping needs to be pinned down across several renderers and several sources, and after removal.

The first test in this class walks one camera through one renderer. A remove before any add fails, the first add returns 1, a repeated add returns 0, the camera is placed, removed, and removed again to show the second remove fails. It ends with a null renderer and the two RemoteRenderer calls. It never asks what happens to placement once the camera has left, and it never lets the camera rejoin. Placing is a membership check: the window share test shows SetPositionInLocalRenderer failing before the add. A membership check that only ever sees "not yet added" and "added" leaves the third state, "added and then removed", untested.

The window share test is the only place where a renderer holds two sources. Even there, the camera's own AddToLocalRenderer result is discarded, so the 1 that makes the share's 2 meaningful is assumed rather than checked. The test also ends as soon as the share is removed. Nothing confirms that removing the share leaves the camera in the renderer. A bookkeeping bug in the native service that clears the whole renderer on any remove would pass it.

Membership across renderers has no test at all. No test builds more than one LocalRenderer. A native side that keys membership by camera alone, or that treats an add to a second renderer as a repeat, would return 0 for the second renderer and no current assertion would notice.

The purpose is to pin down renderer membership as a relation between one source and one renderer. I want it covered from both directions, one source in several renderers and several sources in one renderer, and through the full add, place, remove, place-again cycle. That is the job this file already claims in its header ("joining, placing and leaving local renderers"), so it belongs here rather than in a new class.

I also considered folding everything into the existing first test. That test already reads as a single story about one camera and one renderer, with comments explaining each return value. Mixing in a second renderer or a second camera would make those comments harder to follow. So I extend the first test only with the rejoin cycle and put the two new shapes into their own facts. CameraJoinsEachRendererOnItsOwn holds one camera and two renderers. TwoCamerasShareARendererAndLeaveItSeparately holds two cameras and one renderer. The window share test grows at its end, where the missing checks naturally follow.

In the first test, after the second remove fails, the camera is placed with the same arguments as before, 10, 20, 640, 360 and 33333333, and that must now be false. Then it is added again. Under the present lines the renderer is empty at that point. The return value so far is 1 for the first source and 2 for a second one beside a camera, so it is probably the number of sources the renderer holds after the add. A rejoin into an empty renderer should therefore return 1 again. After that the camera can be placed and removed as before. The null-renderer and RemoteRenderer lines that follow are untouched, so their checks run against a camera that is once more in no renderer, as today.

In the two-renderer fact, the camera joins first and second. Each renderer holds only this camera, so both adds should return 1. A repeat into second returns 0, matching the repeat rule in the first test. The camera is placed in both, first at 0, 0, 1280, 720 and second at 10, 20, 640, 360. It then leaves first. Placing in first must now fail while placing in second still succeeds. A second remove from first fails, the remove from second succeeds, and a further remove from second fails. This is the case where a camera-keyed native table would give 0 for the second add, or lose the second membership on the first remove.

In the two-camera fact, camera a joins and gets 1 and camera b joins and gets 2, the same count the window share gets beside a camera. Repeats by either return 0. Both are placed side by side at x 0 and x 640. Removing a then has to take only a out. Placing a fails, placing b (now full width, 0, 0, 1280, 720) still succeeds, a second remove of a fails, and b's remove succeeds once and then fails. The two cameras come from the same zero-pointer constructor, and the header already says such cameras act as separate devices. This fact extends that claim to renderer membership, so I mend the header's last sentence to name it alongside capability lists and settings.

The window share test changes in two ways. The bare camera.AddToLocalRenderer(renderer) becomes an assertion that it returns 1, which anchors the share's 2. After the share's add, a repeated add of the share must return 0, as it does for a camera. After the share's two removes, placing the share must fail, while the camera can still be placed at 10, 20, 640, 360 and removed once, with a second camera remove failing. No existing assertion in that test is dropped or loosened. The existing False-before-add, Equal 2, True place, True remove and False remove all stay in the same order.

Comments need mending too. The header's list of what is exercised gains the three renderer shapes. The first test's comment says the 2 is seen "in the window share test". With the two-camera fact in place, the 2 is now checked for a second camera as well, so the comment should say it holds whether the second source is another camera or a window share, and point to the tests below. The comment that placing succeeds only because the camera was added above, and that the window share test shows it failing before the add, stays true and stays as it is.

There are edge cases I deliberately leave out. I do not assert what a rejoin returns when another source is still in the renderer. That would lean harder on the count interpretation than the present evidence supports; 1 into an empty renderer is the safe case. I also do not pass null to the share's add or mix RemoteRenderer into the new facts, since those paths are already covered for a camera and add nothing about membership. Every call used is one the file already makes in the same form: AddToLocalRenderer, RemoveFromLocalRenderer, SetPositionInLocalRenderer and Keep. No import is needed.

The tests should pin down a few things. Membership is per source and per renderer. Leaving one renderer never affects another renderer or another source. Placement always tracks current membership, including after a remove. And the add's return for a lone source is 1 whether it is the first join or a rejoin.

@@ -1,9 +1,10 @@
 /*
  * Exercises camera and window share wrappers against the native service: joining, placing and
- * leaving local renderers, constraining a camera to its capabilities, pan-tilt-zoom moves, and
+ * leaving local renderers (one source in several renderers, several sources in one renderer, and
+ * rejoining after a remove), constraining a camera to its capabilities, pan-tilt-zoom moves, and
  * per-camera settings. Each wrapper is built on a zero pointer and passed to Session's Keep, yet
- * two cameras made this way act as separate devices, as the differing capability lists and
- * settings show.
+ * two cameras made this way act as separate devices, as the differing capability lists, renderer
+ * memberships and settings show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         // renderer.
         Assert.False(camera.RemoveFromLocalRenderer(renderer));
         // The first add returns 1; a repeated add of the same camera, or a null renderer, returns
-        // 0. In the window share test a second source joining a renderer that already holds a
-        // camera gets 2.
+        // 0. A second source joining a renderer that already holds a camera gets 2, whether it is
+        // another camera or a window share, as the tests below show.
         Assert.Equal(1UL, camera.AddToLocalRenderer(renderer));
         Assert.Equal(0UL, camera.AddToLocalRenderer(renderer));
         // Placing succeeds here only because the camera was added above; the window share test
@@ -30,10 +31,38 @@
         Assert.True(camera.SetPositionInLocalRenderer(renderer, 10, 20, 640, 360, 33333333));
         Assert.True(camera.RemoveFromLocalRenderer(renderer));
         Assert.False(camera.RemoveFromLocalRenderer(renderer));
+        // Once removed, the camera can no longer be placed, and it can join again as the
+        // renderer's only source.
+        Assert.False(camera.SetPositionInLocalRenderer(renderer, 10, 20, 640, 360, 33333333));
+        Assert.Equal(1UL, camera.AddToLocalRenderer(renderer));
+        Assert.True(camera.SetPositionInLocalRenderer(renderer, 10, 20, 640, 360, 33333333));
+        Assert.True(camera.RemoveFromLocalRenderer(renderer));
         Assert.Equal(0UL, camera.AddToLocalRenderer(null));
         // A RemoteRenderer has no native object behind it, so no camera can join one.
         Assert.False(camera.AddToRemoteRenderer(new RemoteRenderer()));
         Assert.False(camera.RemoveFromRemoteRenderer(new RemoteRenderer()));
+    }
+
+    [Fact]
+    public void CameraJoinsEachRendererOnItsOwn()
+    {
+        var camera = Keep(new LocalCamera(IntPtr.Zero));
+        var first = Keep(new LocalRenderer(IntPtr.Zero));
+        var second = Keep(new LocalRenderer(IntPtr.Zero));
+        // Each renderer holds only this camera, so both adds return 1; being in the first
+        // renderer does not make the add to the second a repeat.
+        Assert.Equal(1UL, camera.AddToLocalRenderer(first));
+        Assert.Equal(1UL, camera.AddToLocalRenderer(second));
+        Assert.Equal(0UL, camera.AddToLocalRenderer(second));
+        Assert.True(camera.SetPositionInLocalRenderer(first, 0, 0, 1280, 720, 33333333));
+        Assert.True(camera.SetPositionInLocalRenderer(second, 10, 20, 640, 360, 33333333));
+        // Leaving the first renderer leaves the camera in the second, where it can still be placed.
+        Assert.True(camera.RemoveFromLocalRenderer(first));
+        Assert.False(camera.SetPositionInLocalRenderer(first, 0, 0, 1280, 720, 33333333));
+        Assert.True(camera.SetPositionInLocalRenderer(second, 10, 20, 640, 360, 33333333));
+        Assert.False(camera.RemoveFromLocalRenderer(first));
+        Assert.True(camera.RemoveFromLocalRenderer(second));
+        Assert.False(camera.RemoveFromLocalRenderer(second));
     }
 
     [Fact]
@@ -107,18 +136,50 @@
     }
 
     [Fact]
+    public void TwoCamerasShareARendererAndLeaveItSeparately()
+    {
+        var a = Keep(new LocalCamera(IntPtr.Zero));
+        var b = Keep(new LocalCamera(IntPtr.Zero));
+        var renderer = Keep(new LocalRenderer(IntPtr.Zero));
+        // A second camera joining a renderer that already holds one gets 2, as the window share
+        // does below; a repeated add by either camera still returns 0.
+        Assert.Equal(1UL, a.AddToLocalRenderer(renderer));
+        Assert.Equal(2UL, b.AddToLocalRenderer(renderer));
+        Assert.Equal(0UL, a.AddToLocalRenderer(renderer));
+        Assert.Equal(0UL, b.AddToLocalRenderer(renderer));
+        Assert.True(a.SetPositionInLocalRenderer(renderer, 0, 0, 640, 360, 33333333));
+        Assert.True(b.SetPositionInLocalRenderer(renderer, 640, 0, 640, 360, 33333333));
+        // Removing camera a takes only a out: b can still be placed and removed, while a can no
+        // longer be placed or removed a second time.
+        Assert.True(a.RemoveFromLocalRenderer(renderer));
+        Assert.False(a.SetPositionInLocalRenderer(renderer, 0, 0, 640, 360, 33333333));
+        Assert.True(b.SetPositionInLocalRenderer(renderer, 0, 0, 1280, 720, 33333333));
+        Assert.False(a.RemoveFromLocalRenderer(renderer));
+        Assert.True(b.RemoveFromLocalRenderer(renderer));
+        Assert.False(b.RemoveFromLocalRenderer(renderer));
+    }
+
+    [Fact]
     public void WindowShareJoinsARendererBesideACameraAndIsPlacedThere()
     {
         var share = Keep(new RemoteWindowShare(IntPtr.Zero));
         var camera = Keep(new LocalCamera(IntPtr.Zero));
         var renderer = Keep(new LocalRenderer(IntPtr.Zero));
-        camera.AddToLocalRenderer(renderer);
+        Assert.Equal(1UL, camera.AddToLocalRenderer(renderer));
         // The share cannot be placed before it joins the renderer; once added beside the camera,
         // its add returns 2.
         Assert.False(share.SetPositionInLocalRenderer(renderer, 0, 0, 1280, 720, 33333333));
         Assert.Equal(2UL, share.AddToLocalRenderer(renderer));
+        // A repeated add of the share returns 0, as it does for a camera.
+        Assert.Equal(0UL, share.AddToLocalRenderer(renderer));
         Assert.True(share.SetPositionInLocalRenderer(renderer, 0, 0, 1280, 720, 33333333));
         Assert.True(share.RemoveFromLocalRenderer(renderer));
         Assert.False(share.RemoveFromLocalRenderer(renderer));
+        // Once the share has left, it can no longer be placed, while the camera stays in the
+        // renderer and can still be placed and removed.
+        Assert.False(share.SetPositionInLocalRenderer(renderer, 0, 0, 1280, 720, 33333333));
+        Assert.True(camera.SetPositionInLocalRenderer(renderer, 10, 20, 640, 360, 33333333));
+        Assert.True(camera.RemoveFromLocalRenderer(renderer));
+        Assert.False(camera.RemoveFromLocalRenderer(renderer));
     }
 }
